Column widths can be given as percentages in the PropertyGrid, but code can only set a column's width in pixels. To get a proportional width, a caller has to read the sizer's reference width and do the conversion by hand. Columns should expose their width as a percentage of the reference width that can be read and set at run time. Setting it should relay out the grid the same way setting the pixel size does, and nonsensical values should be rejected.

Column has two views of its width. The public Size property reads Bounds.Width, and its setter calls SetSize(value, true), which relays out the grid. The protected SizePercent property converts to and from a percentage of SizerControl.ReferenceSize.Width through GetSizePercent and GetSizeFromPercent. That percentage view is only reachable through the designer's SizeUnitConverter and the base Band machinery. A program that wants a column to take some share of the reference width must fetch the reference size itself and probably repeat the same conversion, and the rounding might not match what Band does.

The obvious idea is to make SizePercent public. It is a protected override of a Band member, though, so its accessibility cannot change in Column alone. Its setter also passes adjust as false, because the band infrastructure probably uses it during layout, when a relayout would recurse or do redundant work. I want a new public property, WidthPercent, whose getter returns SizePercent and whose setter goes through the same GetSizeFromPercent conversion. The setter then calls SetSize with adjust set to true, so it behaves exactly like the Size setter: the column is marked fixed during UpdateLayout and UpdateControls, the flag is restored, and SnapToGrid runs. Layout-time callers keep using SizePercent with adjust false, so nothing changes for them.

The property must stay out of the PropertyGrid and out of designer serialization. Size already offers percentages there through its converter, and serializing both would store the width twice and could let the two values fight on load. So it gets Browsable(false) and DesignerSerializationVisibility.Hidden, both from System.ComponentModel, which is already imported. I also update the header comment so it says the percentage view is now public.

For validation I reject NaN, infinities and negative values with an ArgumentOutOfRangeException, which needs a using System. I do not impose an upper bound. I cannot be sure from here whether GetSizeFromPercent expects 0..100 or a fraction, and a column wider than the reference width may be legitimate. ColumnCollection keeps building columns through the internal constructor and its indexer, so existing callers are unaffected. Size, ToString and SizePercent keep their current behaviour.

Take a reference width of 800 and a column 200 pixels wide. Today, code that wants that column at a quarter of the reference width has to compute 200 itself and assign Size. With the new property, reading WidthPercent returns whatever GetSizePercent(800) yields for 200 pixels, probably 25. Assigning that value back converts to the same pixel width through GetSizeFromPercent and relays out the grid. Assigning -5 or double.NaN now throws instead of producing a negative or undefined width. A test should check that the read-back round-trips through Size, that a set marks no lasting change to IsFixedSize, and that invalid values throw.

@@ -1,7 +1,9 @@
 /*
  * Grid column: maps the band API onto the horizontal axis of Bounds, with width as Size and X as
- * Position. SizePercent is measured against the width of the sizer's ReferenceSize.
+ * Position. SizePercent is measured against the width of the sizer's ReferenceSize; WidthPercent
+ * exposes the same measure publicly and relays out the grid when set, like Size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using C1.Win.Sizer.Localization;
@@ -31,6 +33,25 @@
         {
             get { return Bounds.Width; }
             set { SetSize(value, true); }
+        }
+
+        /// <summary>
+        /// Gets or sets the column width as a percentage of the width of the sizer's ReferenceSize.
+        /// Like Size, setting this property relays out the grid. Not shown in the PropertyGrid,
+        /// where Size already accepts percentages.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double WidthPercent
+        {
+            get { return SizePercent; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                int referenceWidth = band.Owner.Owner.SizerControl.ReferenceSize.Width;
+                SetSize(GetSizeFromPercent(value, referenceWidth), true);
+            }
         }
 
         public override string ToString()
